A team slot can say whether an item is in it, but it cannot take that item off by its index. Callers have to work out the group themselves, put the hero's basic weapon back, and clear any ammo or accessory that does not fit it. A slot should do all of this in one step and report every item that came off, so none stays behind on the hero.

Today the slot answers only a yes or no question about an item. The exist method runs Exists over equip_items and compares item_idx, so the caller learns that the item is there but not which group holds it. To remove the item, the caller must find the group and then write the empty values itself. A weapon needs more care, because the hero falls back to a basic weapon, and CHeroSlot does this by writing item_idx 0 together with basic_item_id. The ammo and accessory that suited the old weapon may not fit the basic one, and the slot only reports that through find_auto_takeoff_items without applying it.

I want two methods. The public one, take_off, receives the item_idx and the reference index of the hero's basic weapon, finds the group and clears it. The private one, change_weapon, puts a weapon on and clears whatever find_auto_takeoff_items names for it. I reuse that method so the fitting rule keeps a single definition. I pass the basic weapon in as a parameter because callers already have it from the hero's reference data, and the slot then needs no hero lookup of its own. Making update_equip_items clear the misfits would be shorter, but it would change results for callers that already handle those items themselves.

Take a slot with weapon 501, ammo 502 and accessory 503, where the basic weapon is 1001, the ammo does not fit it and the accessory does. At present exist(501) returns true and the rest is left to the caller. With the new method, take_off(501, 1001) leaves the weapon group with item_idx 0 and ref_item_idx 1001, empties the ammo group, keeps 503, and returns 501 followed by 502. On the same starting slot, take_off(502, 1001) empties only the ammo group and returns just 502.

The value 0 needs its own guard. An empty group and a basic weapon both carry item_idx 0, so a plain search for 0 would match one of them and report an item that nobody owns. The method therefore returns an empty list for 0, and also for an index that is not in the slot, and changes nothing in either case. In change_weapon, find_auto_takeoff_items finishes before the first group is written, so a failed lookup there cannot leave the slot half changed. The basic weapon index has to be a valid item reference, and I state in the comment what the parameter is for.

Nothing existing changes: exist keeps its result, and current callers of update_equip_items and find_auto_takeoff_items are unaffected. Code that removes items from the inventory can adopt the new method later. Tests should pin down the weapon case with one fitting and one misfitting item, including the order of the returned list. They should also cover removing an accessory alone, an index that is not in the slot, and 0 on a slot that has an empty group.

@@ -34,6 +34,21 @@
             EquipmentItems equip = equip_items[(int)group - 1];
             equip.item_idx = item_idx;
             equip.ref_item_idx = ref_item_idx;
+        }
+
+        /// <summary>
+        /// Puts a weapon on and clears the ammo and accessory that do not fit it. Returns the
+        /// item_idx of each one cleared.
+        /// </summary>
+        private List<long> change_weapon(long item_idx, int ref_item_idx) {
+            List<long> cleared = new List<long>();
+            foreach (KeyValuePair<EQUIP_GROUP, long> takeoff in find_auto_takeoff_items(RefItemList.get_item(ref_item_idx))) {
+                if (takeoff.Value == 0) continue;
+                update_equip_items(takeoff.Key, 0, 0);
+                cleared.Add(takeoff.Value);
+            }
+            update_equip_items(EQUIP_GROUP.Weapon, item_idx, ref_item_idx);
+            return cleared;
         }
 
         /// <summary>
@@ -83,5 +98,25 @@
         public bool exist(long item_idx) {
             return equip_items.Exists(x => x.item_idx == item_idx);
         }
+
+        /// <summary>
+        /// Takes an item off whichever group holds it. A weapon gives way to the hero's basic
+        /// weapon, and what does not fit that one comes off too. Returns the item_idx of every
+        /// item taken off, the requested one first, or an empty list when it is not in this slot.
+        /// </summary>
+        public List<long> take_off(long item_idx, int basic_weapon_idx) {
+            List<long> removed = new List<long>();
+            // An empty group and a basic weapon both have item_idx 0.
+            int index = item_idx == 0 ? -1 : equip_items.FindIndex(x => x.item_idx == item_idx);
+            if (index < 0) return removed;
+
+            removed.Add(item_idx);
+            EQUIP_GROUP group = (EQUIP_GROUP)(index + 1);
+            if (group == EQUIP_GROUP.Weapon)
+                removed.AddRange(change_weapon(0, basic_weapon_idx));
+            else
+                update_equip_items(group, 0, 0);
+            return removed;
+        }
     }
 }
